Sorting the abastecimento list loses the operator's place. Whenever the list is re-sorted by value, quantity, pump, time, attendant, plate or paid status, the grid jumps back to the first row. The record that was selected is left wherever the new order puts it, often off screen. The next action on the selected row, such as opening its details, then works on a different abastecimento than the one the operator was looking at. After a sort, the record that was selected before should still be selected and scrolled into view. When nothing was selected, things should work as they do today.

Today ordenaAbastecimento reads the list bound to bindingSourceAbastecimento and builds a new ordered List with OrderBy or OrderByDescending. It then assigns that list to bindingSourceAbastecimento.DataSource and repaints the grid. The comment already admits that the binding is rebuilt rather than sorted in place. Replacing the DataSource resets the binding's position, so for a non-empty list the current row becomes the first row of the new order. Nothing in the method tries to keep the operator's selection across this rebind.

This matters because other actions act on the current row. doDetalhesAbastecimento takes its id from gridAbastecimentos.CurrentRow.DataBoundItem and writes the edited plate back to that bound object. Take three records: id 10 with Total 50, id 11 with Total 20, and id 12 with Total 35, in that order, with id 12 selected at position 2. A sort by Total ascending gives 11, 12, 10, and the current row becomes id 11 at position 0. If the operator then opens the details, they edit id 11, not the record they picked. Under the new behaviour the same sort ends with position 1 current, which is id 12 again.

Callers elsewhere in the form run these sorts from key handlers and also right after the movement is opened. Every doOrdenaAbastecimentosPor* method goes through the same ordenaAbastecimento via Invoke. That makes ordenaAbastecimento the single place to fix. The seven wrapper methods need no change, because they only pass the column and record ultimaOrdenacaoUtilizada afterwards. The fix also runs on the grid's own thread, since the Invoke marshals the whole sort there, so touching the binding position and the grid's scroll state is safe.

The approach is to remember the IdAbastecimento of the current row before the list is replaced. After the switch, I find that id in the freshly bound list and set bindingSourceAbastecimento.Position to its index. I key on IdAbastecimento rather than on object identity. It is the primary key the details dialog already relies on, and it says plainly what "the same record" means. Object identity would work today, since ToList copies references, but it would silently break if the list were ever rebuilt from new objects.

Another option the code suggests is to sort the existing list in place so the position never resets. That would mean replacing the cast IList with a sortable binding list and changing how every case assigns the data. It also changes what the binding source holds, which other parts of the form probably depend on through the same cast. Restoring the position after the rebind keeps the existing assignments as they are.

I put the two steps into small private helpers next to the other abastecimento code. One reads the selected id and returns a nullable int. It returns null when there is no current row, or when the row's DataBoundItem is not an AbastecimentoVO, for example a placeholder row with no bound object. That is why I use an as-cast there instead of the hard cast doDetalhesAbastecimento uses. The other helper takes that nullable id and does nothing when it is null. This keeps today's behaviour, where the rebind picks the position, for an empty grid or when nothing was selected.

Scrolling needs its own step. A DataGridView follows the binding's position, but when a long list changes order the selected row can land far outside the visible area. Only when the row exists in gridAbastecimentos.Rows, is visible, and is not currently displayed do I set FirstDisplayedScrollingRowIndex to it. The visibility check matters because that property throws for a hidden row. The bounds check guards against an index that has no grid row. The grid is bound straight to the list with no sorting of its own, so row index and list position match.

There are a few edge cases. If the id is no longer in the list, the loop finds nothing and the rebind's position stands. If the column has no case in the switch, the binding is left as it was and the lookup simply finds the row where it already is. Duplicate ids are not expected for a primary key; if they occurred, the first match would win. A second click on the same column, which flips the direction, keeps the same record selected, now at its mirrored position.

I also fix the comments. The file's header describes the sort's behaviour around ultimaOrdenacaoUtilizada, and the doc comment on ordenaAbastecimento explains how direction carries over. Both now say that the selected record survives the sort. The existing comment about the final Refresh stays true, because the repaint still follows the rebind and the repositioning. Nothing that callers pass changes, no names change, and no stored data is touched.

A test should load a grid with several records, select one that is not first, and run each sort. It should check that the current row's IdAbastecimento is unchanged and that its row is displayed. It should check that sorting with no current row leaves the first row current, as now. It should also check that two sorts on the same column still alternate direction while keeping the selection. For the example above, descending by Total after the ascending sort gives 10, 12, 11 with position 1 still on id 12.

@@ -4,7 +4,8 @@
  * doOrdena* method runs ordenaAbastecimento on the grid's thread through a
  * WorkerOrdenaAbastecimento delegate. Only afterwards does it record the column in
  * ultimaOrdenacaoUtilizada, so the sort still sees the previous column when deciding whether to
- * flip direction. Editing details and filtering both open modal dialogs and put a notice in the
+ * flip direction. The record selected before a sort stays selected, and in view, after it.
+ * Editing details and filtering both open modal dialogs and put a notice in the
  * company caption while the dialog is up. After the dialog closes they write to the database or to
  * the filter id fields, then refresh or reload the grid.
  */
@@ -42,7 +43,9 @@
         /// ultimaDirecaoOrdenacao carries over between calls and flips only when the requested
         /// column equals ultimaOrdenacaoUtilizada and clicouParaOrdenar is set. For example, a
         /// second click on Total goes from Ascending to Descending, while a first click on a new
-        /// column reuses the direction last in effect.
+        /// column reuses the direction last in effect. The abastecimento that was current before the
+        /// sort is made current again in the rebuilt list, so actions on the selected row keep
+        /// acting on the same record.
         /// </summary>
         private void ordenaAbastecimento(OrdenacaoUtilizada coluna)
         {
@@ -62,6 +65,10 @@
                 else
                     ultimaDirecaoOrdenacao = ListSortDirection.Ascending;
             }
+
+            // Remembers which abastecimento the operator had selected, so the same record can be
+            // selected again once the list has been rebuilt in the new order.
+            int? idAbastecimentoSelecionado = obtemIdAbastecimentoSelecionado();
 
             // Reads whatever list is currently bound, which may be a List built by an earlier
             // call; the cast needs the binding source to hold an IList<AbastecimentoVO>.
@@ -120,6 +127,10 @@
                     break;
             }
 
+            // Rebinding moves the selection back to the first row; the previously selected
+            // record is located in the new list and made current again.
+            reposicionaAbastecimentoSelecionado(idAbastecimentoSelecionado);
+
             // Repaints the grid after the rebind so the new order is shown.
             gridAbastecimentos.Refresh();
         }
@@ -182,6 +193,46 @@
             WorkerOrdenaAbastecimento ordenaAbastecimento = new WorkerOrdenaAbastecimento(this.ordenaAbastecimento);
             gridAbastecimentos.Invoke(ordenaAbastecimento, new object[] { OrdenacaoUtilizada.Pago });
             ultimaOrdenacaoUtilizada = OrdenacaoUtilizada.Pago;
+        }
+
+        /// <summary>
+        /// Returns the id of the abastecimento bound to the grid's current row, or null when no
+        /// row is current or the row is not bound to an AbastecimentoVO.
+        /// </summary>
+        private int? obtemIdAbastecimentoSelecionado()
+        {
+            if (gridAbastecimentos.CurrentRow == null) return null;
+
+            AbastecimentoVO abastecimento = gridAbastecimentos.CurrentRow.DataBoundItem as AbastecimentoVO;
+            if (abastecimento == null) return null;
+
+            return abastecimento.IdAbastecimento;
+        }
+
+        /// <summary>
+        /// Makes the abastecimento with the given id current again after the list has been
+        /// rebuilt and scrolls the grid so its row is visible. With no id, or when the id is no
+        /// longer in the list, the position chosen by the rebind is kept.
+        /// </summary>
+        private void reposicionaAbastecimentoSelecionado(int? idAbastecimento)
+        {
+            if (!idAbastecimento.HasValue) return;
+
+            IList<AbastecimentoVO> abastecimentos = (IList<AbastecimentoVO>) bindingSourceAbastecimento.List;
+            for (int posicao = 0; posicao < abastecimentos.Count; posicao++)
+            {
+                if (abastecimentos[posicao].IdAbastecimento != idAbastecimento.Value) continue;
+
+                bindingSourceAbastecimento.Position = posicao;
+
+                // The grid follows the binding position, but after a long list changes order the
+                // row may still lie outside the visible area.
+                if (posicao < gridAbastecimentos.Rows.Count
+                    && gridAbastecimentos.Rows[posicao].Visible
+                    && !gridAbastecimentos.Rows[posicao].Displayed)
+                    gridAbastecimentos.FirstDisplayedScrollingRowIndex = posicao;
+                return;
+            }
         }
 
         /// <summary>
